GridIncrementalLoadingRow repeats the same decisions in several overrides. Four of them test separately whether a cell type is the one that shows the loading indicator, and BindCellContent and UnbindCellContent carry mirrored copies of the same cast, null test, event handling and SetBound call. If one copy changes and another does not, the row could merge, style or recycle its loading cell inconsistently. Please state each of these rules once in the class. Merging, borders, content types, created content, load requests and the fallback to the base row must all behave exactly as they do today.

GridIncrementalLoadingRow is a row whose only data content is a loading indicator. To achieve that, it overrides the merge range, the cell preparation, the content type, the content creation, and the binding and unbinding of content. Each override has a special branch for the loading cell and otherwise defers to the base row. The behaviour is sound, but the rules behind those branches are written out again in every member that needs them.

The first repeated rule is which cells show the indicator. GetMergedRange, PrepareCell, GetCellContentType and CreateCellContent each compare cellType with GridCellType.Cell. These are one decision, not four independent ones. A cell that gets the full-row range must also lose its border, report typeof(GridIncrementalLoadingCell) as its content type and receive a new GridIncrementalLoadingCell. Nothing in the present code says that the four comparisons belong together.

The link between GetCellContentType and CreateCellContent is the most sensitive one. The content type is what lets the row reuse content of the same kind. If one method treated a cell type as a loading cell and the other did not, recycled content could be offered to a cell that expects something else. A single private predicate, IsLoadingCell, makes that disagreement impossible as long as both methods ask it.

The second repeated rule is how a loading cell is attached and detached. BindCellContent casts cellContent to GridIncrementalLoadingCell, subscribes OnLoadMoreItems to LoadMoreItems and calls SetBound(true), or falls back to the base method when the cast gives null. UnbindCellContent has the same shape, with an unsubscription and SetBound(false). The two bodies are mirror images, and the only hint that they must stay paired is a comment in BindCellContent.

I want that pair in one helper, TrySetLoadingCellBound, which takes the content and a bool named bound. It returns true when the content is a loading cell and has been handled, and false when the base row has to deal with it. Each override then consists of one question and the base call. A bool parameter is often a smell, but SetBound already takes exactly this value, so the helper passes an existing concept along and adds no new mode.

The order inside the helper matters. Today the handler is subscribed before SetBound(true) and unsubscribed before SetBound(false). SetBound may well raise LoadMoreItems straight away when the cell is already on screen, although that has to be checked in the cell class. If it does, subscribing after SetBound(true) would lose that first request. So the helper adjusts the event first, in both directions, and calls SetBound afterwards. Its comment states this order, together with the existing point about recycled cells.

I considered having the binding pair use IsLoadingCell as well, because both methods also receive cellType. I decided against it. These methods decide by the actual type of cellContent, and that is a different question from which cell types should get an indicator. With cellType as the test, content that is not a GridIncrementalLoadingCell would need a second check or would fail on the cast. Keeping the test on the content preserves today's answer for every combination of content and cell type.

Another option is a shared base method that takes delegates for the loading branch and the fallback branch. That would cover all the overrides with one construct, but the return types differ and PrepareCell runs its base call first in every case. The result would be harder to read than the repetition it replaces. Two small private helpers, each named after the rule it holds, are enough.

With the predicate in place, GetMergedRange, GetCellContentType and CreateCellContent each reduce to a choice between two results, so a conditional expression fits them. The types work out: typeof gives a Type, which converts to the object returned by the base method, and GridIncrementalLoadingCell converts to FrameworkElement, as the present return statement already requires. Only the chosen branch is evaluated, so a loading cell still does not call the base method, and other cell types do not create an indicator. PrepareCell keeps its if statement, because it performs an action and returns nothing.

Take a grid with five columns and a call to GetMergedRange for GridCellType.Cell with a range at row 12, column 2. The present code returns a range from row 12, column 0 to row 12, column 4, because the last column is Grid.Columns.Count - 1. The new expression builds the same range from the same four arguments. For any other cell type, both forms pass cellType and range unchanged to base.GetMergedRange. With no columns, the last index is -1 in both forms; that oddity is not part of this work.

For the binding pair, consider one GridIncrementalLoadingCell that is bound and later released. At present the first call adds OnLoadMoreItems and passes true to SetBound, and the second removes the handler and passes false. With the helper, bound is true and then false, and the same operations happen in the same order. If cellContent is a different element, or null, the cast gives null, the helper returns false without touching anything, and the matching base method receives the original three arguments.

OnLoadMoreItems stays as it is. It is the handler that the helper attaches and detaches, and its decisions about hiding the row and about the loading state appear only once. Rearranging it would add risk to an async path without removing any duplication. The helper is an instance method because the subscription has to target this row's own handler, while IsLoadingCell needs no instance state and can be static.

No caller should notice any of this. The overridden signatures keep their names, parameters and accessibility, and both helpers are private. The grid adds this row to its rows with the parameterless constructor, and that still works because the class gains neither a constructor nor a field. The helpers also use only types that the class already uses, so the conditional UWP and WPF using directives need no change.

A test should pin down the agreement between the members. For GridCellType.Cell, the merged range covers every column, the border thickness is zero, and the reported content type equals the type of the created content. For another cell type, all of these come from the base row. A second test should bind a loading cell, release it and bind it to a different row, then check that a load request reaches only the second row. Binding an ordinary element should reach the base implementation and subscribe nothing.

@@ -25,12 +25,10 @@
         /// <returns><see cref="GridCellRange"/> containing merged cells.</returns>
         protected internal override GridCellRange GetMergedRange(GridCellType cellType, GridCellRange range)
         {
-            if (cellType == GridCellType.Cell)
-            {
-                // The loading indicator spans the whole row as one merged cell.
-                return new GridCellRange(range.Row, 0, range.Row, Grid.Columns.Count - 1);
-            }
-            return base.GetMergedRange(cellType, range);
+            // The loading indicator spans the whole row as one merged cell.
+            return IsLoadingCell(cellType)
+                ? new GridCellRange(range.Row, 0, range.Row, Grid.Columns.Count - 1)
+                : base.GetMergedRange(cellType, range);
         }
 
         /// <summary>
@@ -40,7 +38,7 @@
         protected internal override void PrepareCell(GridCellType cellType, GridColumn col, GridCellView cell)
         {
             base.PrepareCell(cellType, col, cell);
-            if (cellType == GridCellType.Cell)
+            if (IsLoadingCell(cellType))
             {
                 // Grid lines are removed around the loading cell.
                 cell.BorderThickness = ThicknessEx.Create(0);
@@ -54,11 +52,9 @@
         /// <returns>Type of element returned from <see cref="GridRow.CreateCellContent"/>.</returns>
         protected internal override object GetCellContentType(GridCellType cellType, GridColumn col)
         {
-            if (cellType == GridCellType.Cell)
-            {
-                return typeof(GridIncrementalLoadingCell);
-            }
-            return base.GetCellContentType(cellType, col);
+            return IsLoadingCell(cellType)
+                ? typeof(GridIncrementalLoadingCell)
+                : base.GetCellContentType(cellType, col);
         }
 
         /// <summary>
@@ -70,11 +66,9 @@
         /// <returns>Generated content.</returns>
         protected internal override FrameworkElement CreateCellContent(GridCellType cellType, GridColumn col, object cellContentType)
         {
-            if (cellType == GridCellType.Cell)
-            {
-                return new GridIncrementalLoadingCell();
-            }
-            return base.CreateCellContent(cellType, col, cellContentType);
+            return IsLoadingCell(cellType)
+                ? new GridIncrementalLoadingCell()
+                : base.CreateCellContent(cellType, col, cellContentType);
         }
 
         /// <summary>
@@ -86,15 +80,7 @@
         /// <param name="col">Column object.</param>
         protected internal override void BindCellContent(FrameworkElement cellContent, GridCellType cellType, GridColumn col)
         {
-            var ilc = cellContent as GridIncrementalLoadingCell;
-            if (ilc != null)
-            {
-                ilc.LoadMoreItems += OnLoadMoreItems;
-                // Paired with UnbindCellContent, so a recycled cell only raises loads for the row
-                // it is bound to.
-                ilc.SetBound(true);
-            }
-            else
+            if (!TrySetLoadingCellBound(cellContent, true))
             {
                 base.BindCellContent(cellContent, cellType, col);
             }
@@ -108,16 +94,49 @@
         /// <param name="col">Column object.</param>
         protected internal override void UnbindCellContent(FrameworkElement cellContent, GridCellType cellType, GridColumn col)
         {
+            if (!TrySetLoadingCellBound(cellContent, false))
+            {
+                base.UnbindCellContent(cellContent, cellType, col);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cells of the given type show the loading indicator. Merging, borders,
+        /// content type and content creation all have to agree on this.
+        /// </summary>
+        /// <param name="cellType">Type of cell.</param>
+        /// <returns>True for data cells; false for every other cell type.</returns>
+        private static bool IsLoadingCell(GridCellType cellType)
+        {
+            return cellType == GridCellType.Cell;
+        }
+
+        /// <summary>
+        /// Attaches the given cell content to this row, or detaches it, when it is a loading cell.
+        /// </summary>
+        /// <param name="cellContent">Content of <see cref="GridCellView"/>.</param>
+        /// <param name="bound">True to attach the content to this row; false to release it for reuse.</param>
+        /// <returns>True if the content is a loading cell; false if the base row has to handle it.</returns>
+        private bool TrySetLoadingCellBound(FrameworkElement cellContent, bool bound)
+        {
             var ilc = cellContent as GridIncrementalLoadingCell;
-            if (ilc != null)
+            if (ilc == null)
             {
-                ilc.LoadMoreItems -= OnLoadMoreItems;
-                ilc.SetBound(false);
+                return false;
+            }
+
+            // The handler is updated before the bound state in both directions, so a recycled cell
+            // only raises loads for the row it is bound to.
+            if (bound)
+            {
+                ilc.LoadMoreItems += OnLoadMoreItems;
             }
             else
             {
-                base.UnbindCellContent(cellContent, cellType, col);
+                ilc.LoadMoreItems -= OnLoadMoreItems;
             }
+            ilc.SetBound(bound);
+            return true;
         }
 
         private async void OnLoadMoreItems(object sender, System.EventArgs e)
